When the font dialog lists both the current fractional size and the whole size it rounds up to, the rounded size is preselected. An 11.5 pt font therefore opens at 12. The current size should be preselected whenever it is listed, so that confirming the dialog does not change it.

FillSizes adds each size entry to the list and, on init, tests it in the same pass against two values: the current point size and that size rounded. Either hit immediately writes SelectedIndex. The else if only ranks the two tests for a single entry, not across entries, so whichever match comes last in the list wins. If the size rounds up and the sizes are in ascending order, the rounded entry follows the exact one and replaces it.

Take an 11.5 pt font and the sizes '11|11.5|12'. Today 11 matches neither value, 11.5 matches exactly and is selected, then 12 equals Math.Round(11.5) and takes the selection. With the exact match preferred, 11.5 stays selected. A 10.5 pt font with '10|10.5|11' already comes out right, but only because Math.Round gives 10 and that entry stands before the exact one. The result should not depend on that order. It matters beyond the display: callers take the dialog's view back and store it, and the selected entry probably drives the size in that view, so opening and confirming can alter a font nobody meant to change.

I want to remember the last exact and the last rounded index separately during the pass and choose once the list is complete. Dropping the rounded test would be simpler, but sizes that went through a pixel conversion probably do not land exactly on a listed value, and they need that fallback. Stopping at the first exact hit is no good either, since the remaining entries still have to be added.

The tolerance stays at 0.0001, and among entries of the same kind the last one still wins. With a 10.5 pt font and '8|10|12' nothing is exact, so 10 is still chosen. If neither kind matches, or bInit is false, both indexes stay at -1 and nothing is selected. The summary says that a later match overrides an earlier one, which stops being true across the two kinds, so it has to be reworded. Tests should pin 11.5 with '11|11.5|12', the same entries in descending order, and the 10.5 fallback case.

@@ -545,7 +545,8 @@
 
 		/// <summary>
 		/// Sizes arrive as one '|'-separated string. On init, an entry is selected when it equals
-		/// the current point size or that size rounded, and a later match overrides an earlier one.
+		/// the current point size; only when no entry does, one that equals that size rounded is
+		/// selected instead. Among several matches of the same kind the last one wins.
 		/// For example, with a 10.5 pt font and '8|10|12', nothing matches exactly; Math.Round
 		/// gives 10 (midpoint to even), so '10' is selected. Entries that do not parse are listed
 		/// but never preselected.
@@ -554,6 +555,8 @@
 		{
 			String[] sizes = stSizes.Split('|');
 			_lbvFontSize.Items.Clear();
+			int nExactIndex = -1;
+			int nRoundedIndex = -1;
 			foreach(String stSize in sizes)
 			{
 				_lbvFontSize.Items.Add(stSize);
@@ -562,13 +565,22 @@
 				{
 					if(bInit == true && Math.Abs(fSize - _colorFont.Font.SizeInPoints) < 0.0001)
 					{
-						_lbvFontSize.SelectedIndex = _lbvFontSize.Items.Count - 1;
+						nExactIndex = _lbvFontSize.Items.Count - 1;
 					}
 					else if(bInit == true && Math.Abs(fSize - Math.Round(_colorFont.Font.SizeInPoints)) < 0.0001)
 					{
-						_lbvFontSize.SelectedIndex = _lbvFontSize.Items.Count - 1;
-					}
-				}
+						nRoundedIndex = _lbvFontSize.Items.Count - 1;
+					}
+				}
+			}
+			// An exact entry wins over a rounded one, wherever the two stand in the list.
+			if(nExactIndex >= 0)
+			{
+				_lbvFontSize.SelectedIndex = nExactIndex;
+			}
+			else if(nRoundedIndex >= 0)
+			{
+				_lbvFontSize.SelectedIndex = nRoundedIndex;
 			}
 		}
 
